Today a credential row can only be checked by trying to insert or update it, so a valid row is always written. Callers need to learn beforehand whether a row would pass, with the same messages, and without saving anything or opening a transaction first.

Insert and update pass the row to clsCredentialValidate first, and only when it passes do they go on to the data layer. The check is therefore tied to the write: a false result costs nothing, but a true result means the row has already been sent to the database. The account code saves a credential on its own connection and transaction, so in that flow a bad credential only shows up once the transaction is open.

I want the check available on its own from the same class, as ValidateRow, taking the row and the caller's message list just as the insert does. It calls ValidateCredential directly, so the rules stay in one place. A "validate only" flag on InsertRow would be the obvious alternative, but it would leave a key parameter with no meaning for a check, and a true result could then mean either "written" or "would be allowed". Callers could also create clsCredentialValidate themselves, but that bypasses the business layer for something it already does.

Take a row the validator rejects. InsertRow gives false and leaves the validator's messages in the list; ValidateRow gives the same false and the same messages. Take a row it accepts: InsertRow goes on to the data layer and returns that result, while ValidateRow returns true and nothing is stored. True only promises that validation passes, since the database can still refuse the row later. Exceptions are rethrown in the same way as elsewhere in the class.

A later save still validates again, so a caller who reuses one list for both steps may see messages twice; a fresh list for the save avoids that. The opening comment says every method except SaveRow creates a clsDALCredential, which stops being true, so it has to change as well. A test should pin down that an accepted row returns true with the credential table unchanged, and that a rejected row yields the same messages as an insert.

@@ -1,8 +1,9 @@
 /*
- * Business-layer access to credential rows. Every method except SaveRow creates a new
+ * Business-layer access to credential rows. Every method except ValidateRow and SaveRow creates a new
  * clsDALCredential and returns the boolean its data-layer call gives back. Insert and update first
  * pass the row to clsCredentialValidate, which can add messages to the caller's list; when
- * validation fails the method returns false and the data layer is not called. SaveRow picks update
+ * validation fails the method returns false and the data layer is not called. ValidateRow runs
+ * that same check alone and never calls the data layer. SaveRow picks update
  * or insert from the row's key. Overloads that take a SqlConnection and SqlTransaction by
  * reference pass them to the data layer, so the write runs on the caller's connection inside the
  * caller's transaction.
@@ -97,6 +98,25 @@
         }
 
         /// <summary>
+        /// Runs the check that InsertRow and UpdateRow make before writing, but saves nothing. True
+        /// means only that validation passes; the database can still refuse the row later.
+        /// </summary>
+        public bool ValidateRow(Datasets.Standard.dstCredential.tblCredentialRow vdrCredential, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            bool blnResult = true;
+            clsCredentialValidate bllValidate = new clsCredentialValidate();
+
+            try
+            {
+                blnResult = bllValidate.ValidateCredential(vdrCredential, ref rlsBLLMessage);
+            }
+            catch (System.Data.SqlClient.SqlException SQLex) { blnResult = false; throw SQLex; }
+            catch (System.Exception Ex) { blnResult = false; throw Ex; }
+
+            return blnResult;
+        }
+
+        /// <summary>
         /// When ValidateCredential returns false, this returns false, rintPKRowJustInserted is not
         /// handed to the data layer, and rlsBLLMessage holds whatever the validator added.
         /// </summary>
